A strip attaches itself to its path's spline and listens for that spline's changes. If a change causes the strip to be rebound to a path on a different spline, the attachment and the listener stay on the old spline. Edits to the new spline then no longer rebuild the mesh, and disabling the strip leaves it registered on the old spline. Attachment and listening should follow the strip to its current spline, and disabling should detach from wherever it is attached.

In Initialize the element is added to the current spline's AttachedStrips, and later OnSplineChangedHandler is subscribed to Element.Path.Spline.OnSplineChange. Both are done once. The handler calls HandlePathReferenceMaybeChanged, and for the road and sidewalk holders that means Element.Path = PathHolder.LinearElement. If the path holder now returns a linear element on another spline, Element.Path.Spline changes, but nothing moves the attachment or the subscription. OnDisable then removes the element and the handler from Element.Path.Spline, which is now the new spline. That removal does nothing, and the old spline keeps both the element and the handler.

Take spline A as the first spline, and suppose a change on A makes the path rebind to spline B. Today A still lists the element and still calls the handler, while edits on B never reach UpdateMesh. After the holder is disabled, the next change on A still runs HandlePathReferenceMaybeChanged and UpdateMesh on the disabled holder, because MeshCollider is only cleared of its mesh, not set to null. With the fix, the handler compares the spline before and after the rebind. On a change from A to B it removes the element and the handler from A, adds both to B, and records B as the attached spline. OnDisable then detaches from B, and A no longer holds anything.

I don't know the spline's type by name here, and adding a field typed on it would mean guessing that type. So I track the attached spline as a local in Initialize that the handler lambda captures and updates. A second lambda, stored in a non-serialized field next to OnSplineChangedHandler, captures the same local and does the detaching. OnDisable calls that lambda instead of reaching through Element.Path.Spline, so it always removes from the spline that was actually attached. I initialise the local from Element.Path.Spline. For both the create and the rebind branch this equals PathHolder.LinearElement.Spline, since callers build the element from, or assign its path to, PathHolder.LinearElement. The order in Initialize stays as it is: attach, base.Initialize, UpdateMesh, then subscribe.

Changing the old spline's subscription from inside its own notification is safe, because delegate invocation works on a snapshot. Changing AttachedStrips during the notification is probably also fine, as long as the spline does not iterate that list while raising the event. That still has to be checked. I keep the Initialized guard in OnDisable and invoke the detach lambda null-safely, in case base.Initialize marked the holder initialized before the lambda was assigned. I then clear the lambda so a later re-enable starts fresh. The move is only detected when the handler itself does the rebind. External calls to the public HandlePathReferenceMaybeChanged are outside this task.

A test should create a holder on spline A and point its path holder at spline B. It should then fire A's change and assert that B lists the element and A does not. After that it should edit B and assert a mesh rebuild. Finally it should disable the holder and assert that neither spline keeps the element or invokes the handler.

@@ -45,6 +45,13 @@
     [System.NonSerialized]
     private System.Action OnSplineChangedHandler;
 
+    /// <summary>
+    /// Removes the element and the handler from the spline they are currently attached to, which
+    /// can differ from the first spline after a rebind.
+    /// </summary>
+    [System.NonSerialized]
+    private System.Action DetachFromSpline;
+
     [field: System.NonSerialized]
     List<RoadUser> registeredRoadUsers { get; set; }
 
@@ -72,7 +79,8 @@
                 HandlePathReferenceMaybeChanged();
             }
 
-            PathHolder.LinearElement.Spline.AttachedStrips.Add(Element);
+            var attachedSpline = Element.Path.Spline;
+            attachedSpline.AttachedStrips.Add(Element);
 
             // base.Initialize registers the holder with the group, which UpdateMesh needs for the
             // rebuild.
@@ -82,12 +90,29 @@
 
             OnSplineChangedHandler = () => {
                 HandlePathReferenceMaybeChanged();
+
+                // The rebind can move the element onto another spline; the attachment and the
+                // subscription follow it instead of staying on the old spline.
+                var currentSpline = Element.Path.Spline;
+                if (currentSpline != attachedSpline) {
+                    attachedSpline.AttachedStrips.Remove(Element);
+                    attachedSpline.OnSplineChange -= OnSplineChangedHandler;
+                    currentSpline.AttachedStrips.Add(Element);
+                    currentSpline.OnSplineChange += OnSplineChangedHandler;
+                    attachedSpline = currentSpline;
+                }
+
                 UpdateMesh();
             };
 
+            DetachFromSpline = () => {
+                attachedSpline.AttachedStrips.Remove(Element);
+                attachedSpline.OnSplineChange -= OnSplineChangedHandler;
+            };
+
             // Subscribing after the first build means later spline changes rebind and rebuild the
-            // mesh; OnDisable removes this subscription.
-            Element.Path.Spline.OnSplineChange += OnSplineChangedHandler;
+            // mesh; OnDisable removes this subscription from whichever spline holds it.
+            attachedSpline.OnSplineChange += OnSplineChangedHandler;
         }
     }
 
@@ -209,8 +234,8 @@
         // Element and the handler exist only after Initialize, so the spline is touched only then;
         // the meshes are cleared in either case.
         if (Initialized) {
-            Element.Path.Spline.AttachedStrips.Remove(Element);
-            Element.Path.Spline.OnSplineChange -= OnSplineChangedHandler;
+            DetachFromSpline?.Invoke();
+            DetachFromSpline = null;
         }
 
 
